The theme test only ever swipes two towers in one direction, from the starting theme straight to theme 2. Nothing checks that a swipe of a single tower width moves exactly one theme, or that swiping back the other way returns to the previous theme. The relaunch check also covers only stop mode, so a repeat mode that is lost on restart would go unnoticed. The theme menu needs coverage for single-tower steps in both directions, and the test should confirm that repeat mode survives a relaunch the way stop mode does.

The existing fact opens the theme menu, swipes -512 px and then expects theme 2 to be applied everywhere `mAssertApplied` looks: the current index, the tower, steps and hazard materials, the camera quad top colour, bloom, blend intensity and the menu colour. The comment explains the distance: tower spacing is 2.5 of 10 units over 1024 px. So one tower is 1024 × 2.5 / 10 = 256 px, and -512 px is two towers to the right. The test then exercises stop mode, a relaunch and the repeat-mode cycle from 2 to 3 to 4.

Two gaps follow from that. First, the swipe mapping is checked at one point only, -512 giving 2, with the starting theme probably 0. A mapping that rounds to even steps, or that ignores positive swipes, would still pass. A -256 swipe should land on theme 1. A further -512 should land on 3. A +256 swipe, the opposite sign, should step back to 2. Second, after the relaunch the test asserts `eThemeMode.STOP` and that theme 2 is kept, but repeat mode is never relaunched. Both modes are probably stored the same way, but only one of them is pinned.

For the swipe mapping I want a separate fact instead of more steps in the existing one. The existing test already carries a long chain of state. A fresh test starts from the same state as it does, so its expected indices follow the same arithmetic. The new test takes a mission-event baseline with `ShopTests.mEventCount(6)` and opens the themes menu. It swipes -256, -512 and +256 and checks `mAssertApplied(1)`, `(3)` and `(2)`. It then taps `NTF_MODE_STOP` and back, and checks menu 0, that theme 2 still holds, and that the event count rose. Those last steps repeat the stop-mode pattern the first test uses, so the ending is on known ground.

Opening the menu is "tap NTF_BTN_THEMES", "wait 1" followed by an assertion that `mMenu()` is 6. The new fact needs that same sequence, so I factor it into a small instance helper and call it from the existing test in place of those two lines. The menu-6 check moves into the helper, so no check is lost. The helper is an instance method because `mRun` and `mMenu` come from `GameTest` and are probably instance members. `mAssertApplied` and `mCameraYaw` are static, but neither calls them.

For repeat mode, the existing test ends on `mAssertApplied(4)` after the second return from a game. I add an `mLaunch()` there and assert that `GetMode()` is `eThemeMode.REPEAT`. I deliberately do not assert which theme is applied after that relaunch. The launch ends at the main menu, and whether reaching it at startup counts as a "return" that advances the theme is not settled by anything these lines show. Asserting 4 or 5 would guess at behaviour, while the mode is a plain persisted value.

Edge cases: the swipe sign matters. In the current test a negative swipe moves to higher indices, so +256 must move down by one. From theme 3 that gives 2, which stays inside the theme range without relying on any clamping or wrap-around at the ends. I avoid swiping below 0 or past the last theme, because the behaviour at the bounds is not defined here. I also do not check the camera yaw per single step. The existing test only checks that the yaw differs in menu 6 and is restored on menu 0, and per-step angles would need numbers the code does not give.

Worked example: under the present test, starting at 0, the only swipe is -512 → theme 2. Under the new fact, -256 → 1, a further -512 → 3, then +256 → 2. That final 2 matches the stop-mode expectations already used, and back on menu 0 the event count must exceed its baseline. In the repeat section, after `mAssertApplied(4)` the relaunch now must report `REPEAT`, where nothing was checked before.

@@ -23,6 +23,13 @@
 		return clGameRefs.pMainCamera.pScript.pParent.rotation.eulerAngles.y;
 	}
 
+	// opens the theme menu (menu 6) from the main menu and lets the camera turn to its pose
+	private void mOpenThemes()
+	{
+		mRun("tap NTF_BTN_THEMES", "wait 1");
+		Assert.Equal(6, mMenu());
+	}
+
 	[Fact]
 	public void SwipedThemeAppliesStaysInStopAndMovesOnInRepeat()
 	{
@@ -30,8 +37,7 @@
 		float lYaw = mCameraYaw();
 
 		// menu 6 turns the camera to its theme pose; two towers to the right (spacing 2.5 of 10 units over 1024 px)
-		mRun("tap NTF_BTN_THEMES", "wait 1");
-		Assert.Equal(6, mMenu());
+		mOpenThemes();
 		Assert.NotEqual(lYaw, mCameraYaw(), 1);
 		mRun("swipe -512", "wait 1");
 		mAssertApplied(2);
@@ -57,5 +63,30 @@
 		mAssertApplied(3);
 		mRun("tap NTF_BTN_PLAY", "wait 1", "tap BtPause", "wait 1", "tap NTF_BTN_MAIN_MENU", "wait 3");
 		mAssertApplied(4);
+
+		// a relaunch keeps repeat mode as well
+		mLaunch();
+		Assert.Equal(clThemeManager.eThemeMode.REPEAT, clThemeManager.GetInstance().GetMode());
+	}
+
+	[Fact]
+	public void EachSwipeOfOneTowerWidthStepsOneTheme()
+	{
+		int lEvents = ShopTests.mEventCount(6);
+
+		// one tower is 256 px of swipe (spacing 2.5 of 10 units over 1024 px); negative swipes move right, positive ones back
+		mOpenThemes();
+		mRun("swipe -256", "wait 1");
+		mAssertApplied(1);
+		mRun("swipe -512", "wait 1");
+		mAssertApplied(3);
+		mRun("swipe 256", "wait 1");
+		mAssertApplied(2);
+
+		// stop mode, back: the last swiped theme stays and counts for the missions
+		mRun("tap NTF_MODE_STOP", "tap NTF_BACK_BTN_PRESSED", "wait 1");
+		Assert.Equal(0, mMenu());
+		mAssertApplied(2);
+		Assert.True(ShopTests.mEventCount(6) > lEvents);
 	}
 }
